The range sorter always treats every line of the block it is given as data. If the block starts with heading rows, or heading columns when sorting horizontally, the headings are sorted in with the values. Callers should be able to say how many leading lines are headings and have those stay put while the rest is sorted, for one key or several, in either orientation. A block that is all headings should sort without error and change nothing. A heading count that is negative or larger than the block should be rejected like other bad bounds. Existing constructions must behave exactly as they do now.

The constructor takes an owner, a start and a count in each direction, an orientation and a case flag, and nothing else. There is no way to say that the top rows or the leftmost columns are headings. The loop that collects key cells in the multi-key sort runs from firstRow while row is below rowCount + firstRow, so every row of the block takes part, including a row that holds only column titles.

Take a vertical block with firstRow 0 and rowCount 4, where the key column reads Name, pear, apple, fig. Today the loop visits rows 0, 1, 2 and 3, and Name is compared like any other value, so after an ascending sort it probably sits somewhere between fig and pear instead of on top. With a header of one line the sorter holds firstRow 1 and rowCount 3. The loop then visits rows 1, 2 and 3, and row 0 is never a candidate for moving.

A caller can get part of the way by shifting the start and shrinking the count by hand. That puts the orientation rule in every caller: rows shift when sorting vertically, columns when sorting horizontally. It also breaks at the edge. A block of one heading row, shifted by hand, becomes a block with rowCount 0, and the constructor throws ArgumentException for a zero count. An empty table with a title is an ordinary state, so it should be a sort that does nothing.

I want the sorter to take the number of heading lines itself, through a second constructor with a trailing headerCount. The existing seven-argument constructor stays and passes 0. A separate overload is safer here than changing what the last flag means. I know that the worksheet code constructs a sorter with a value called hasHeader in the seventh position, which this constructor takes as caseSensitive. That call keeps compiling and keeps getting exactly what it gets now. Whether it ought to use the new count instead is a decision for that code, and I leave it alone.

The other choice is where to apply the count. I could keep the full block in the fields and add an offset wherever rows or columns are collected, but that has to be repeated per overload and per orientation, and one missed place would move a heading. Narrowing the bounds once, at the end of construction, is simpler: firstRow grows and rowCount shrinks by headerCount, or firstColumn and columnCount do when the orientation is Horizontal. Code that works from the fields then sees only the lines that may move. Key indexes are absolute and name lines in the other direction, so a key means the same thing with or without a header.

Order matters in the constructor. The existing validation has to look at the block as the caller gave it, so that a zero count is still refused, and only then may the bounds be narrowed. The new check sits beside it: a negative headerCount fails, and so does one above the number of lines in the direction that moves. For a vertical block with rowCount 4, the values 0 to 4 pass, while -1 and 5 throw the same ArgumentException that a bad start does. With headerCount 0 the new check passes for any block that the old one accepts, and the narrowing adds and subtracts nothing.

Allowing headerCount to equal the line count means the narrowed count can be zero, which could not happen before. The collecting loop copes, since it visits nothing. The tie-breaking step needs care: SortGroups reads the first line before it looks for ties. With firstRow 0, rowCount 2 and headerCount 2, the fields become 2 and 0, and a two-key sort would have it read row 2, which lies outside the block. The early return after the primary pass therefore has to cover an empty span as well as a single key.

I test both rowCount and columnCount in that return instead of asking the orientation again. Only the narrowed direction can be zero, so the pair of comparisons is enough and reads plainly. For any sorter built the old way both counts are above zero, and the return still depends only on the number of keys.

Two comments would become inaccurate. The one in the constructor lists what makes it throw, and the one above the primary pass says the whole block is reordered. Both need to mention the header, and the description at the top of the class should say that leading lines can be held back.

Tests should pin a vertical and a horizontal sort with one heading line, checking that the heading stays and the rest is ordered, with one key and with two. They should also cover a block that is all header sorted by two keys, which must change nothing, the rejected counts -1 and one above the line count, and the seven-argument form still moving its first line.

@@ -6,7 +6,8 @@
  * place by swapping pairs of them. With several keys, SortGroups finds runs that tie on the
  * previous key and sorts each run by the next key, recursing until no keys remain. The orientation
  * set at construction decides throughout whether rows move (Vertical) or columns move
- * (Horizontal).
+ * (Horizontal). Leading lines can be held back as a header: the constructor takes them out of the
+ * bounds, so everything after construction works only on the lines that may move.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,20 @@
     /// </summary>
     private SortOrientation orientation = SortOrientation.Vertical;
 
-    public RangeSorter(bm owner, int firstRow, int firstColumn, int rowCount, int columnCount, SortOrientation orientation, bool caseSensitive) {
+    /// <summary>
+    /// Every line of the block is sorted; none is held back as a header.
+    /// </summary>
+    public RangeSorter(bm owner, int firstRow, int firstColumn, int rowCount, int columnCount, SortOrientation orientation, bool caseSensitive)
+        : this(owner, firstRow, firstColumn, rowCount, columnCount, orientation, caseSensitive, 0) {
+    }
+
+    /// <summary>
+    /// headerCount is the number of leading lines of the block that keep their place: top rows when
+    /// Vertical, leftmost columns when Horizontal. For example, Vertical with firstRow 5, rowCount 4
+    /// and headerCount 1 sorts rows 6, 7 and 8. A header that covers the whole block is allowed and
+    /// leaves nothing to sort.
+    /// </summary>
+    public RangeSorter(bm owner, int firstRow, int firstColumn, int rowCount, int columnCount, SortOrientation orientation, bool caseSensitive, int headerCount) {
         this.owner = owner;
         this.firstRow = firstRow;
         this.firstColumn = firstColumn;
@@ -37,9 +51,19 @@
         this.orientation = orientation;
         this.caseSensitive = caseSensitive;
         // This runs after every field is assigned because IsValid reads the fields. A negative
-        // start or a zero count throws, so no sorter exists over an empty block.
-        if (!IsValid()) {
+        // start, a zero count or a headerCount that does not fit the block throws, so no sorter
+        // exists over an empty block.
+        if (!IsValid() || !IsHeaderCountValid(headerCount)) {
             throw new ArgumentException();
+        }
+        // The checks above need the block as it was given. From here on the fields describe only
+        // the lines after the header, and their count may be zero.
+        if (orientation.Equals(SortOrientation.Horizontal)) {
+            this.firstColumn += headerCount;
+            this.columnCount -= headerCount;
+        } else {
+            this.firstRow += headerCount;
+            this.rowCount -= headerCount;
         }
     }
 
@@ -110,10 +134,12 @@
                 cells.Add(new cf(owner, primaryKey, column, caseSensitive));
             }
         }
-        // The first pass reorders the whole block by the primary key. Later keys only reorder
-        // lines inside runs that tie on an earlier key.
+        // The first pass reorders every line after the header by the primary key. Later keys only
+        // reorder lines inside runs that tie on an earlier key.
         ArrangeByKey(cells, primaryKey, firstRow, firstColumn, rowCount, columnCount, orders[0]);
-        if (keyIndexes.Length <= 1) {
+        // SortGroups reads the first line before it looks for ties, so it must not be entered when
+        // the header covers the whole block and no line is left.
+        if (keyIndexes.Length <= 1 || rowCount <= 0 || columnCount <= 0) {
             return;
         }
         // The first key and its order are dropped. keyIndexes[0] is passed on as previousKey so
@@ -127,6 +153,21 @@
             restOrders[i - 1] = orders[i];
         }
         SortGroups(restKeys, keyIndexes[0], firstRow, firstColumn, rowCount, columnCount, restOrders);
+    }
+
+    /// <summary>
+    /// The header may take up every line in the direction that moves, but not more than that. This
+    /// reads the counts as they were given, before the header is taken out of them.
+    /// </summary>
+    private bool IsHeaderCountValid(int headerCount) {
+        int lineCount = rowCount;
+        if (orientation.Equals(SortOrientation.Horizontal)) {
+            lineCount = columnCount;
+        }
+        if (headerCount < 0) {
+            return false;
+        }
+        return headerCount <= lineCount;
     }
 
     private bool IsValid() {
